The palette always takes its light or dark variants from the application-wide dark mode setting. Code that needs the colors of the other mode, for example to preview a theme or prepare both palettes ahead of a switch, has to flip that global setting around the construction, which affects everything else reading it. Let callers say which mode a palette is built for, and let a finished palette report the mode it holds. Creating one without naming a mode must keep following the application setting and give the same colors in the same order as today.

ZenvalorPalette has a single constructor with no parameters, and both mode-aware AddColor overloads ask ThemeVariables.IsDarkMode directly when they decide between the light and the dark argument. The palette therefore has no notion of a mode of its own. It is whatever the static setting says while the fill methods run, and once construction is over nothing on the instance records which answer it got.

That is fine as long as the only palette anyone wants is the one for the current mode. It stops being fine as soon as somebody wants the other one. Today the only way to get dark colors while the application is light is to set the static value, construct, and set it back. Any code that reads the setting in between sees the wrong mode, and an exception between the two assignments leaves the application in it.

There is a quieter weakness in the same place. The setting is consulted again for every light and dark pair rather than once per palette. If it changed partway through construction, the early names would hold one mode and the later names the other. I don't expect that in ordinary single-threaded UI code, but reading the value once and holding on to it removes the possibility, and that falls out of the same change at no extra cost.

So I want the mode to be a property of the palette. A second constructor takes a bool, stores it in a get-only IsDarkMode property and then runs the fill methods. The parameterless constructor chains to it with ThemeVariables.IsDarkMode. The two AddColor overloads that choose a variant then test the instance property instead of the static one. The rest of the selection, including the null checks inside the branches, stays as it is.

I considered passing the mode as an argument through each fill method and on into AddColor. That would touch every paired color line for no gain, since the mode is constant for the life of the object. I also considered a way to refill an existing palette when the mode changes, but that means emptying and repopulating a collection that a skin may already be drawing from, which is a larger behavioral question. An immutable mode matches how the class already behaves: the header comment says a new instance is needed to pick up the other mode, and that remains true.

Paint shows the effect well, with its light value of RGB 241,243,247 and its dark value of RGB 50,50,55. With the application in light mode, new ZenvalorPalette() adds Paint as 241,243,247 under the present lines, and it still does afterwards, because the chained call passes false. What is new is that new ZenvalorPalette(true) in that same light application adds Paint as 50,50,55 and Paint High as 70,70,75, while ThemeVariables.IsDarkMode is neither read nor written. Under the present lines there is no expression that gives this without altering the global value first.

The order of statements in the new constructor matters. The fill methods depend on the property, and a bool that has not been assigned yet is false, so assigning it after the first fill call would silently produce light colors in a dark palette without any error. I put the assignment first and leave a comment there saying why. The fill calls themselves keep their sequence, because Colors.Add appends and the sequence of those calls is the order of the entries.

One thing a caller building both palettes should know is that they need not line up entry for entry. AddColor adds nothing when the variant for the palette's mode is null, so a name can exist in one mode only. That rule is unchanged, but it becomes easier to run into once two palettes exist side by side, so the two should be matched by name and not by index. The comment on that overload already states the rule and only needs to speak of the palette's mode.

Existing callers are unaffected. ZenvalorSkin creates the palette with new ZenvalorPalette() and registers it in the skin's custom palettes, and that keeps compiling and keeps following the application setting. Comments do need attention, because the header ties the choice directly to the static setting, and the Paint example says IsDarkMode without saying whose, which becomes ambiguous once the palette has a property of that name.

A test should pin down three things. With the application setting false, a palette built with true reports IsDarkMode as true and holds Paint as 50,50,55, and the setting is still false afterwards. The mirrored case, setting true and argument false, gives 241,243,247. Finally, for each value of the setting, the parameterless constructor should yield the same names and colors in the same order as passing that value explicitly, which guards the chaining.

@@ -1,11 +1,13 @@
 /*
  * Builds a DevExpress SVG palette whose named colors are filled in once at construction. For each
- * name it chooses the light or dark variant according to ThemeVariables.IsDarkMode at that moment.
- * The constructor runs fill groups for main paints and brushes, scrollbars, grid, dock panels, log
+ * name it chooses the light or dark variant according to the palette's own mode. The parameterless
+ * constructor takes that mode from ThemeVariables.IsDarkMode at that moment; the other constructor
+ * takes it from the caller, so a palette for either mode can be built at any time.
+ * Construction runs fill groups for main paints and brushes, scrollbars, grid, dock panels, log
  * row backgrounds, icons and extras. Each group funnels through the AddColor overloads, which
- * finally append an SvgColor to the inherited Colors collection. Because the mode is read only
- * during construction, a palette created before IsDarkMode changes keeps the old variants, and a
- * new instance is needed to pick up the other mode.
+ * finally append an SvgColor to the inherited Colors collection. Because the mode is fixed during
+ * construction, a palette created before ThemeVariables.IsDarkMode changes keeps the old variants,
+ * and a new instance is needed to pick up the other mode.
  */
 using System.Drawing;
 using DevExpress.Utils.Svg;
@@ -15,10 +17,31 @@
     internal sealed class ZenvalorPalette : SvgPalette
     {
         /// <summary>
+        /// Mode this palette was built for: true when it holds the dark variants. It never changes
+        /// after construction, even when ThemeVariables.IsDarkMode does.
+        /// </summary>
+        public bool IsDarkMode { get; }
+
+        /// <summary>
+        /// Builds the palette for the application's current mode, read once from
+        /// ThemeVariables.IsDarkMode.
+        /// </summary>
+        public ZenvalorPalette()
+            : this(ThemeVariables.IsDarkMode)
+        {
+        }
+
+        /// <summary>
+        /// Builds the palette for the given mode without consulting ThemeVariables.IsDarkMode.
         /// Colors.Add appends, so the order of these fill calls is the order of entries in Colors.
         /// </summary>
-        public ZenvalorPalette()
-        {
+        /// <param name="isDarkMode">True for the dark variants, false for the light ones.</param>
+        public ZenvalorPalette(bool isDarkMode)
+        {
+            // Must come before the fill calls: AddColor reads it to choose each variant, and an
+            // unassigned value would silently select the light ones.
+            IsDarkMode = isDarkMode;
+
             FillMainColors();
             FillScrollColors();
             FillGridColors();
@@ -30,8 +53,8 @@
 
         private void FillMainColors()
         {
-            // Each pair is light first, then dark; for example, with IsDarkMode true, Paint is
-            // added as RGB 50,50,55, and with it false as RGB 241,243,247.
+            // Each pair is light first, then dark; for example, when this palette's IsDarkMode is
+            // true, Paint is added as RGB 50,50,55, and when it is false as RGB 241,243,247.
             AddColor("Paint", ParseColor(241, 243, 247), ParseColor(50, 50, 55));
             AddColor("Paint High", ParseColor(255, 255, 255), ParseColor(70, 70, 75));
             AddColor("Paint Shadow", ParseColor(227, 229, 233), ParseColor(55, 55, 60));
@@ -171,12 +194,12 @@
         }
 
         /// <summary>
-        /// Adds only the variant for the current mode and adds nothing when that variant is null,
-        /// so a name can exist in one mode only.
+        /// Adds only the variant for this palette's mode and adds nothing when that variant is
+        /// null, so a name can exist in one mode only.
         /// </summary>
         private void AddColor(string name, Color? light, Color? dark)
         {
-            if (ThemeVariables.IsDarkMode)
+            if (IsDarkMode)
             {
                 if (dark != null)
                 {
@@ -202,12 +225,12 @@
         }
 
         /// <summary>
-        /// Same selection rule for ready-made SvgColor pairs: a null for the active mode adds
+        /// Same selection rule for ready-made SvgColor pairs: a null for this palette's mode adds
         /// nothing.
         /// </summary>
         private void AddColor(SvgColor light, SvgColor dark)
         {
-            if (ThemeVariables.IsDarkMode)
+            if (IsDarkMode)
             {
                 if (dark != null)
                 {
